The game data document can only say that something has changed, not what. Modified gives a single yes or no across every record list, so a tool that wants to tell an editor which kinds of record hold unsaved changes has to check each list itself. Let callers ask the document for the property names of all lists that contain changed records, in the order the document checks them, and get an empty result when there are none. A change flagged only on the document itself belongs to no list. Modified must keep its answers, and the saved XML must not change.

The Modified getter is one long condition. It starts with base.Modified and then ORs together a base.GetModified call for each of the 45 record lists, from DocActionSkillList to DocSeasonList. If any term is true it returns true, otherwise it returns false. The knowledge of which term was true exists for a moment inside the condition and is then thrown away.

That loss is the whole problem. The document is the one place that already walks every list and asks each whether it holds a changed record, yet all it passes on is a bool. A tool that wants to say "monsters and races have unsaved changes" has to repeat the same 45 checks against the typed properties. That second copy then has to grow every time a record kind is added, with nothing to remind anyone to do it.

I consider simply adding a second method with its own 45 checks beside the existing condition. It would work on the first day, but the header comment already warns that a new kind must be covered in several places and that a skipped place silently drops the list from tracking. A further parallel sequence makes that worse, and it allows a bad state where Modified says true while the list of names omits the list that caused it. So the per-list checks should live in one sequence that both answers are drawn from.

The form I choose is a private iterator, EnumerateModifiedListNames, which tests each list in turn and yields the property name when GetModified reports a change. Modified becomes base.Modified or Any() over that sequence, and the public GetModifiedListNames turns the full sequence into a List<string>. The checks exist once, and the number of places to cover for a new kind stays at three: CreateNewDocument, the iterator and ResetModified.

Laziness is the reason for an iterator rather than a method that fills a list. The present condition short-circuits, so checking stops at the first source that reports a change. Any() asks the iterator for one element and then stops, and base.Modified still comes first, so a flagged document touches no list at all. A property that a UI probably reads often should not start scanning everything just because a new question can be asked.

Take a document whose only changed record is one DocMonster. Today base.Modified is false, the first 28 lists give false, DocMonsterList is the twenty-ninth and gives true, and the getter returns true without reaching DocPassiveSkillList. Under the new lines the iterator runs through the same 28 lists, yields "DocMonsterList", Any() returns true and nothing after it is examined. GetModifiedListNames on the same document continues to DocSeasonList and returns a list with the single entry "DocMonsterList".

Now let a DocRace and a DocBanner both be changed. Modified today returns true as soon as it reaches DocBannerList, and the race change is never noticed by anyone. The new Modified stops at the same point. The names come back as "DocBannerList" followed by "DocRaceList", because I keep the iterator in exactly the order of the current condition, whatever order the edits were made in.

The document's own flag needs a decision. base.Modified is not about any record list, so inventing a name for it would mix two sorts of answer and force callers to treat one string specially. I leave it out of the names. The consequence is that Modified can be true while the names are empty, when only the document-level flag is set. I write that in a comment on the public method so nobody uses an empty result as a test for "nothing to save"; Modified remains the right question for that.

The public member is a method and not a property on purpose. The class is serialized to XML, which is why Modified carries XmlIgnore, and XmlSerializer also writes out public collection properties that have only a getter. A List<string> property without the attribute would put a new element into every saved file. Methods are never serialized, so the stored format is left alone without relying on somebody remembering an attribute.

For the names I use nameof on the list properties instead of string literals. A misspelled literal among 45 similar lines would compile and be wrong only when that one list changes, whereas nameof ties each name to a member the compiler checks. The property name also leads a caller straight back to the data, since that is the member through which the records are read. Display text for an editor is a matter for the tool, not for this document.

Inside the iterator I call GetModified without the base prefix. Going through base from an iterator body draws a warning in older C# compilers, because the body is moved into a generated class. This class calls the helper on its base and, as far as I know, declares no GetModified of its own, so the unqualified call should bind to the same method. The base.Modified access stays in the getter itself, where it has to be, since plain Modified there would call itself.

How the base helper treats a null list is something I cannot settle from this class, so I add no handling of my own. Modified visits lists in the same order as before, so whatever the helper does with null today it does at the same point tomorrow. The names always need all 45 checks, which is also what Modified already performs on an unchanged document. DocMonsterDash starts from CreateNewDocument and then assigns its own lists to properties such as DocBannerList; because the iterator reads each property when it reaches it, replaced lists are the ones examined.

A few comments have to follow. The header tells a maintainer to cover a new kind in Modified, which would now be the wrong place. Three remarks in ResetModified compare its order with the order in Modified: the one on evolution lines, the one on passive skills and the one on the season list. That order now lives in the iterator, so they should point there. The reset calls themselves need no change, since clearing every list is already their job.

A test should pin down the link between the two answers. For each list property, a document with one changed record in that list should give Modified true and exactly that property's name, which catches a wrong pairing of check and name as well as a forgotten kind. Beyond that I want a case with two changed lists that checks the order, one with only the document flag set that expects Modified true and no names, one after ResetModified that expects false and empty, and a serialization check that the XML gains no element for the names.

@@ -2,10 +2,11 @@
  * Acts as the root document for the game data, holding one public list per kind of record so that
  * XML serialization reads and writes them all. CreateNewDocument returns a document whose lists
  * all exist and are empty. Modified reports a change when the document's own base flag or any
- * record in any list is marked changed, and ResetModified clears every list and then the
- * document's own state. Adding a record kind therefore means adding its list property and covering
- * it in CreateNewDocument, Modified and ResetModified; any of the three that is skipped leaves
- * that list out of creation or change tracking.
+ * record in any list is marked changed, GetModifiedListNames tells which lists those records are
+ * in, and ResetModified clears every list and then the document's own state. Adding a record kind
+ * therefore means adding its list property and covering it in CreateNewDocument,
+ * EnumerateModifiedListNames and ResetModified; any of the three that is skipped leaves that list
+ * out of creation or change tracking.
  */
 using Gallerex.MonsterDash.Data;
 using Gallerex.Sdk.Codes;
@@ -13,6 +14,7 @@
 using Gallerex.Sdk.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Gallerex.MonsterDash.Documents
@@ -323,6 +325,17 @@
 		}
 
         /// <summary>
+        /// 編集済みのリスト名を取得
+        /// </summary>
+        /// <returns>編集済みのレコードを含むリストのプロパティ名</returns>
+        public List<string> GetModifiedListNames()
+        {
+            // The document's own flag belongs to no list, so the result can be empty while
+            // Modified is true. This is a method, not a property, to stay out of the saved XML.
+            return EnumerateModifiedListNames().ToList();
+        }
+
+        /// <summary>
         /// 編集済みかどうか
         /// </summary>
         [XmlIgnore]
@@ -332,65 +345,65 @@
             // GetModified helper on each of the 45 lists.
             get
             {
-                // The OR chain short-circuits, so checking stops at the first source that reports
-                // a change. Example: if only one DocMonster record changed, every earlier list is
-                // scanned without a hit, DocMonsterList returns true, and the lists after it are
-                // not examined.
-                if (base.Modified ||
-                    base.GetModified<DocActionSkill>(DocActionSkillList) ||
-                    base.GetModified<DocAiTable>(DocAiTableList) ||
-					base.GetModified<DocBanner>(DocBannerList) ||
-					base.GetModified<DocCampaign>(DocCampaignList) ||
-					base.GetModified<DocCheckPoint>(DocCheckPointList) ||
-                    base.GetModified<DocCheckPointPiece>(DocCheckPointPieceList) ||
-					base.GetModified<DocCheckPointItem>(DocCheckPointItemList) ||
-					base.GetModified<DocCourse>(DocCourseList) ||
-                    base.GetModified<DocEntryRule>(DocEntryRuleList) ||
-                    base.GetModified<DocEvolutionBranch>(DocEvolutionBranchList) ||
-                    base.GetModified<DocEvolutionGoods>(DocEvolutionGoodsList) ||
-                    base.GetModified<DocEvolutionLine>(DocEvolutionLineList) ||
-                    base.GetModified<DocExpTable>(DocExpTableList) ||
-                    base.GetModified<DocExpTableLevel>(DocExpTableLevelList) ||
-					base.GetModified<DocGacha>(DocGachaList) ||
-                    base.GetModified<DocGachaMonsterGroup>(DocGachaMonsterGroupList) ||
-					base.GetModified<DocGameBalance>(DocGameBalanceList) ||
-                    base.GetModified<DocGameDesign>(DocGameDesignList) ||
-					base.GetModified<DocInviteFriend>(DocInviteFriendList) ||
-					base.GetModified<DocItem>(DocItemList) ||
-					base.GetModified<DocItemShop>(DocItemShopList) ||
-					base.GetModified<DocLandform>(DocLandformList) ||
-					base.GetModified<DocLeaderSkill>(DocLeaderSkillList) ||
-					base.GetModified<DocLoginBonus>(DocLoginBonusList) ||
-					base.GetModified<DocMail>(DocMailList) ||
-					base.GetModified<DocMarquee>(DocMarqueeList) ||
-					base.GetModified<DocMedalShopItem>(DocMedalShopItemList) ||
-					base.GetModified<DocMission>(DocMissionList) ||
-                    base.GetModified<DocMonster>(DocMonsterList) ||
-					base.GetModified<DocPassiveSkill>(DocPassiveSkillList) ||
-					base.GetModified<DocRace>(DocRaceList) ||
-                    base.GetModified<DocRaceDesign>(DocRaceDesignList) ||
-                    base.GetModified<DocRaceRival>(DocRaceRivalList) ||
-                    base.GetModified<DocRaceSeries>(DocRaceSeriesList) ||
-                    base.GetModified<DocReward>(DocRewardList) ||
-                    base.GetModified<DocRewardBox>(DocRewardBoxList) ||
-					base.GetModified<DocRival>(DocRivalList) ||
-                    base.GetModified<DocRivalMonster>(DocRivalMonsterList) ||
-                    base.GetModified<DocSerialCode>(DocSerialCodeList) ||
-					base.GetModified<DocStage>(DocStageList) ||
-                    base.GetModified<DocUserSegment>(DocUserSegmentList) ||
-                    base.GetModified<DocMultiPlayWinBonusReward>(DocMultiPlayWinBonusRewardList) ||
-                    base.GetModified<DocMatchingDesign>(DocMatchingDesignList) ||
-                    base.GetModified<DocMultiMatchDesign>(DocMultiMatchDesignList) ||
-                    base.GetModified<DocSeason>(DocSeasonList)
-                    )
-                {
-                    // Reached as soon as any one term of the chain above is true.
-                    return true;
-                }
-
-                // Reached only when the base flag and every list report no change.
-                return false;
+                // Any() takes only the first name, so checking stops at the first source that
+                // reports a change and the lists after it are not examined.
+                return base.Modified || EnumerateModifiedListNames().Any();
             }
+        }
+
+        /// <summary>
+        /// 編集済みのリスト名を列挙
+        /// </summary>
+        /// <returns>編集済みのレコードを含むリストのプロパティ名</returns>
+        private IEnumerable<string> EnumerateModifiedListNames()
+        {
+            // Each list is checked only when the caller asks for the next name. Modified and
+            // GetModifiedListNames both read this sequence, so they always cover the same lists.
+            if (GetModified<DocActionSkill>(DocActionSkillList)) yield return nameof(DocActionSkillList);
+            if (GetModified<DocAiTable>(DocAiTableList)) yield return nameof(DocAiTableList);
+            if (GetModified<DocBanner>(DocBannerList)) yield return nameof(DocBannerList);
+            if (GetModified<DocCampaign>(DocCampaignList)) yield return nameof(DocCampaignList);
+            if (GetModified<DocCheckPoint>(DocCheckPointList)) yield return nameof(DocCheckPointList);
+            if (GetModified<DocCheckPointPiece>(DocCheckPointPieceList)) yield return nameof(DocCheckPointPieceList);
+            if (GetModified<DocCheckPointItem>(DocCheckPointItemList)) yield return nameof(DocCheckPointItemList);
+            if (GetModified<DocCourse>(DocCourseList)) yield return nameof(DocCourseList);
+            if (GetModified<DocEntryRule>(DocEntryRuleList)) yield return nameof(DocEntryRuleList);
+            if (GetModified<DocEvolutionBranch>(DocEvolutionBranchList)) yield return nameof(DocEvolutionBranchList);
+            if (GetModified<DocEvolutionGoods>(DocEvolutionGoodsList)) yield return nameof(DocEvolutionGoodsList);
+            if (GetModified<DocEvolutionLine>(DocEvolutionLineList)) yield return nameof(DocEvolutionLineList);
+            if (GetModified<DocExpTable>(DocExpTableList)) yield return nameof(DocExpTableList);
+            if (GetModified<DocExpTableLevel>(DocExpTableLevelList)) yield return nameof(DocExpTableLevelList);
+            if (GetModified<DocGacha>(DocGachaList)) yield return nameof(DocGachaList);
+            if (GetModified<DocGachaMonsterGroup>(DocGachaMonsterGroupList)) yield return nameof(DocGachaMonsterGroupList);
+            if (GetModified<DocGameBalance>(DocGameBalanceList)) yield return nameof(DocGameBalanceList);
+            if (GetModified<DocGameDesign>(DocGameDesignList)) yield return nameof(DocGameDesignList);
+            if (GetModified<DocInviteFriend>(DocInviteFriendList)) yield return nameof(DocInviteFriendList);
+            if (GetModified<DocItem>(DocItemList)) yield return nameof(DocItemList);
+            if (GetModified<DocItemShop>(DocItemShopList)) yield return nameof(DocItemShopList);
+            if (GetModified<DocLandform>(DocLandformList)) yield return nameof(DocLandformList);
+            if (GetModified<DocLeaderSkill>(DocLeaderSkillList)) yield return nameof(DocLeaderSkillList);
+            if (GetModified<DocLoginBonus>(DocLoginBonusList)) yield return nameof(DocLoginBonusList);
+            if (GetModified<DocMail>(DocMailList)) yield return nameof(DocMailList);
+            if (GetModified<DocMarquee>(DocMarqueeList)) yield return nameof(DocMarqueeList);
+            if (GetModified<DocMedalShopItem>(DocMedalShopItemList)) yield return nameof(DocMedalShopItemList);
+            if (GetModified<DocMission>(DocMissionList)) yield return nameof(DocMissionList);
+            if (GetModified<DocMonster>(DocMonsterList)) yield return nameof(DocMonsterList);
+            if (GetModified<DocPassiveSkill>(DocPassiveSkillList)) yield return nameof(DocPassiveSkillList);
+            if (GetModified<DocRace>(DocRaceList)) yield return nameof(DocRaceList);
+            if (GetModified<DocRaceDesign>(DocRaceDesignList)) yield return nameof(DocRaceDesignList);
+            if (GetModified<DocRaceRival>(DocRaceRivalList)) yield return nameof(DocRaceRivalList);
+            if (GetModified<DocRaceSeries>(DocRaceSeriesList)) yield return nameof(DocRaceSeriesList);
+            if (GetModified<DocReward>(DocRewardList)) yield return nameof(DocRewardList);
+            if (GetModified<DocRewardBox>(DocRewardBoxList)) yield return nameof(DocRewardBoxList);
+            if (GetModified<DocRival>(DocRivalList)) yield return nameof(DocRivalList);
+            if (GetModified<DocRivalMonster>(DocRivalMonsterList)) yield return nameof(DocRivalMonsterList);
+            if (GetModified<DocSerialCode>(DocSerialCodeList)) yield return nameof(DocSerialCodeList);
+            if (GetModified<DocStage>(DocStageList)) yield return nameof(DocStageList);
+            if (GetModified<DocUserSegment>(DocUserSegmentList)) yield return nameof(DocUserSegmentList);
+            if (GetModified<DocMultiPlayWinBonusReward>(DocMultiPlayWinBonusRewardList)) yield return nameof(DocMultiPlayWinBonusRewardList);
+            if (GetModified<DocMatchingDesign>(DocMatchingDesignList)) yield return nameof(DocMatchingDesignList);
+            if (GetModified<DocMultiMatchDesign>(DocMultiMatchDesignList)) yield return nameof(DocMultiMatchDesignList);
+            if (GetModified<DocSeason>(DocSeasonList)) yield return nameof(DocSeasonList);
         }
 
 		/// <summary>
@@ -410,7 +423,7 @@
             base.ResetModified<DocCourse>(DocCourseList);
             base.ResetModified<DocEntryRule>(DocEntryRuleList);
 			// Evolution lines are reset before goods and branches here, a different order from
-			// Modified and CreateNewDocument; each list is still reset exactly once.
+			// EnumerateModifiedListNames and CreateNewDocument; each list is still reset exactly once.
 			base.ResetModified<DocEvolutionLine>(DocEvolutionLineList);
 			base.ResetModified<DocEvolutionGoods>(DocEvolutionGoodsList);
 			base.ResetModified<DocEvolutionBranch>(DocEvolutionBranchList);
@@ -432,7 +445,7 @@
             base.ResetModified<DocMission>(DocMissionList);
             base.ResetModified<DocMonster>(DocMonsterList);
 			// Passive skills are reset between monsters and races, the same place they take in
-			// Modified but not in CreateNewDocument.
+			// EnumerateModifiedListNames but not in CreateNewDocument.
 			base.ResetModified<DocPassiveSkill>(DocPassiveSkillList);
 			base.ResetModified<DocRace>(DocRaceList);
 			base.ResetModified<DocRaceDesign>(DocRaceDesignList);
@@ -449,7 +462,7 @@
             base.ResetModified<DocMatchingDesign>(DocMatchingDesignList);
             base.ResetModified<DocMultiMatchDesign>(DocMultiMatchDesignList);
             // The season list is the last one, and the last record list covered in
-            // CreateNewDocument and Modified too.
+            // CreateNewDocument and EnumerateModifiedListNames too.
             base.ResetModified<DocSeason>(DocSeasonList);
             // The document-level reset runs after all the record lists; together these calls cover
             // every term that Modified checks.
